The checklist packet only exposes the per-item delay bitmap one item at a time. Code that mirrors a whole checklist's delay settings has to loop over indexes itself and guess where the bitmap ends. There is also no simple way to reset every item back to the global delay, or to count how many items have their own delay.

Please add whole-checklist access: read the flags for the first N items, replace all flags from one set of values, clear them all, count the items with a dedicated delay, and report how many items the bitmap can hold.

The delay settings for individual items live in a private 38-byte array, itemDelayStorageBytes. The only public way into it is the pair GetItemDelay(int) and SetItemDelay(int, bool). Each one turns an index into a byte and a bit: index / 8 picks the byte and the remainder picks the bit. Index 13 therefore maps to byte 1, bit 5, as the existing comment says. Neither method checks the index. A negative index, or one of 304 or more, simply fails with IndexOutOfRangeException from the array access.

Callers of this packet think in terms of whole checklists, not single bits. The device stub builds its item list with a Select over item indexes and calls packet.GetItemDelay(i) for every entry. Anything that takes a checklist from the database and fills in a packet has to do the reverse, one SetItemDelay call per item. Each such caller has to know where the bitmap ends, and that number is not stated consistently in the file. The doc comments on both methods say 0-167, while the comment inside GetItemDelay works out 304 bits from 38 bytes.

Resetting is also awkward. To put every item back on the global delay, a caller must call SetItemDelay(i, false) for every index up to the end of a bitmap whose size it cannot ask for. Initialize overwrites the bitmap with Array.Copy from offset 920, so a decoded packet is consistent. A packet that is built up, changed and then rebuilt has no clean way to start over. Asking how many items use their own delay also means writing a loop.

I want five small public members that sit on top of the existing bit logic rather than copying it.

First, ItemDelayCapacity is a read-only int returning itemDelayStorageBytes.Length * 8, which is 304. I compute it from the array length rather than writing 304 as a literal. The storage size and the stated capacity then cannot drift apart, and the 38 that Initialize and ToBytes copy stays the single fact about the wire layout.

I use the bitmap's real size as the bound, not the 168 from the doc comments. Initialize copies all 38 bytes from the instrument. A limit of 168 would let a caller load state that the new bulk reader then refuses to return, which makes no sense for a packet that is supposed to round-trip. The doc comments on GetItemDelay and SetItemDelay stay as they are. They describe the item range the product uses, and the new members do not make them any less true.

Second, GetItemDelays(int count) returns a bool array of length count, with element c equal to GetItemDelay(c). It throws ArgumentOutOfRangeException when count is negative or greater than ItemDelayCapacity. The message names the permitted range so the failure is clear, instead of surfacing as an IndexOutOfRangeException partway through a loop. A count of zero is allowed and returns an empty array. A count of exactly 304 reads the whole bitmap. I leave the count to the caller rather than tying it to NumberOfItems. NumberOfItems is decoded from two bytes and could claim more items than the bitmap holds, and a caller may want a different window anyway.

Third, SetItemDelays(bool[] values) replaces the whole bitmap. Index c gets a dedicated delay exactly when values[c] is true. Every bit past the end of the supplied array is cleared, so those items fall back to the global checklist delay.

I chose "replace" over "merge" deliberately. A merge that leaves untouched bits as they were would bring back the stale-state problem this change is meant to remove. A caller that wants to change one item still has SetItemDelay.

The method throws ArgumentNullException for null. It throws ArgumentOutOfRangeException when values.Length exceeds ItemDelayCapacity. Both checks run before anything is cleared, so a rejected call leaves the bitmap exactly as it was. The argument checks here belong to the new bulk contract; they are not a retrofit of the single-index methods, whose behaviour stays exactly as it is.

Fourth, ClearItemDelays() calls Array.Clear over the whole storage array. SetItemDelays uses it before setting the requested bits, so the two share one definition of "all items use the global delay". Array.Clear is in System, which the file already imports, as are the two exception types.

Fifth, NumberOfItemsWithDedicatedDelay is a read-only int that loops from 0 to ItemDelayCapacity and counts the indexes where GetItemDelay is true. It counts across the whole bitmap, not just the first NumberOfItems entries. That keeps it a plain fact about the stored bits, independent of another field that the caller may set in any order.

I place each member where the file's roughly alphabetical layout puts it. ItemDelayCapacity goes after ItemColumnPosition. The count goes after NumberOfItems. ClearItemDelays goes just before GetItemDelay, GetItemDelays just after it, and SetItemDelays just after SetItemDelay.

Nothing existing changes. GetItemDelay, SetItemDelay, Initialize and ToBytes keep their code, and the packet bytes are unaffected. The new members only read or write the same private array the old ones use, so ToBytes still copies those 38 bytes to offset 920. Every existing call keeps compiling and returning what it returns today, including the device stub's per-index GetItemDelay(i) and the construction in the synchronisation code.

A worked example: start from a fresh packet and call SetItemDelay(13, true). Today the only effect is that byte 1 becomes 0x20, and a caller can only find out through single-index probes. With the new members, GetItemDelays(16) returns sixteen flags with only index 13 true, and NumberOfItemsWithDedicatedDelay is 1.

If the same packet then receives SetItemDelays with a three-element array of false, true, false, the bitmap is cleared first. Bit 13 goes, only bit 1 of byte 0 is set, byte 0 becomes 0x02, and the count becomes 1 again. An array of 305 flags throws ArgumentOutOfRangeException, and byte 0 is left at 0x02.

Tests should pin down the following:
- ItemDelayCapacity is 304.
- GetItemDelays(0) is empty and GetItemDelays(304) succeeds.
- GetItemDelays rejects -1 and 305.
- SetItemDelays followed by GetItemDelays of the same length returns the input.
- SetItemDelays clears bits beyond its input.
- SetItemDelays rejects null and oversized input without touching existing bits.
- ClearItemDelays makes ToBytes produce 38 zero bytes at offset 920.
- After Initialize from a buffer with known bitmap bytes, the count equals the number of set bits.

@@ -79,6 +79,14 @@
         public int? ItemColumnPosition { get; set; }
 
         /// <summary>
+        /// How many items the per item delay bit map can describe, one bit per item (38 bytes give 304)
+        /// </summary>
+        public int ItemDelayCapacity
+        {
+            get { return itemDelayStorageBytes.Length * 8; }
+        }
+
+        /// <summary>
         /// The storage for the location eg what site this instrument was shipped to
         /// </summary>
         public string Location { get; set; }
@@ -99,6 +107,27 @@
         public uint NumberOfItems { get; set; }
 
         /// <summary>
+        /// How many items (across the whole item delay bit map) have their own delay defined rather
+        /// than using the global checklist delay
+        /// </summary>
+        public int NumberOfItemsWithDedicatedDelay
+        {
+            get
+            {
+                int count = 0;
+                for (int c = 0; c < ItemDelayCapacity; c++)
+                {
+                    if (GetItemDelay(c))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
         /// The total number of remedial actions in this checklist
         /// </summary>
         public uint NumberOfTemperatureCorrectiveActions { get; set; }
@@ -216,6 +245,14 @@
         /// NOT IN SPECIFICATION AS UPDATED ON V2 Product(!!) : Are we to automatically run and save an exception report when this collection run is completed
         /// </summary>
         public bool GenerateExceptionReport { get; set; }
+
+        /// <summary>
+        /// Marks every item as using the global checklist delay by clearing the whole item delay bit map
+        /// </summary>
+        public void ClearItemDelays()
+        {
+            Array.Clear(itemDelayStorageBytes, 0, itemDelayStorageBytes.Length);
+        }
 
         /// <summary>
         /// For a given item number (0-167) see if the item ahs its item specific delay working for it or
@@ -232,6 +269,27 @@
             // No range check is made; an index of 304 or more, or a negative one, throws
             // IndexOutOfRangeException.
             return (itemDelayStorageBytes[byteid] & 1 << offset) > 0;
+        }
+
+        /// <summary>
+        /// Reads the dedicated delay flags of the first items in this checklist in one call
+        /// </summary>
+        /// <param name="count">How many items to read, from zero up to ItemDelayCapacity</param>
+        /// <returns>One flag per item, true where the item has a dedicated delay defined for it</returns>
+        public bool[] GetItemDelays(int count)
+        {
+            if (count < 0 || count > ItemDelayCapacity)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of item delays must be between zero and " + ItemDelayCapacity);
+            }
+
+            bool[] result = new bool[count];
+            for (int c = 0; c < count; c++)
+            {
+                result[c] = GetItemDelay(c);
+            }
+
+            return result;
         }
 
 
@@ -420,6 +478,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole item delay bit map from one flag per item; items past the end of the
+        /// supplied flags fall back to the global checklist delay
+        /// </summary>
+        /// <param name="values">One flag per item starting at item zero, true where the item has a dedicated delay</param>
+        public void SetItemDelays(bool[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length > ItemDelayCapacity)
+            {
+                throw new ArgumentOutOfRangeException("values", values.Length, "No more than " + ItemDelayCapacity + " item delays can be stored");
+            }
+
+            // Checked before clearing so that a rejected call leaves the existing bit map untouched.
+            ClearItemDelays();
+            for (int c = 0; c < values.Length; c++)
+            {
+                if (values[c])
+                {
+                    SetItemDelay(c, true);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Copies a string value to a packet offset (for later convertion to bytes) but ensure that the copy
